Headless mode cannot be driven reliably from scripts or services. It always exits with status 0, even when the core refuses to start or a fatal error occurs. It waits forever if an item stays downloading or installing. Ctrl+C kills it without shutting the core down cleanly. Headless runs should report their outcome through the exit status. They should accept an optional `--timeout=<seconds>` limit, treat Ctrl+C as a clean stop, and log how much work remains now and then. The desktop path should likewise pass on the application's exit status and return a failure status on a fatal error.

Today `Main` returns a plain `Task`, so every path ends in exit status 0. In headless mode there are three outcomes: `InitAsync` returns false and the instance shuts down, the work loop finishes, or an exception is caught and logged. A wrapper script or a systemd unit cannot tell them apart. Status 0 could mean the downloads finished or that nothing ran at all. The comment above the `try` even states that failures are "only logged" and the process "returns normally", so the gap is visible in the code itself.

The wait loop is the second problem. It polls `GetItemStateList()` once a second and only exits when no item is `WaitingForDownload`, `Downloading` or `Installing`. An item that gets stuck in one of those states keeps the process alive forever, and nothing bounds the wait. A caller running this unattended needs a limit that it chooses.

Third, nothing handles Ctrl+C or SIGINT. The runtime's default behaviour ends the process on the spot, so `CoreApp.Instance.Shutdown()` never runs on that path. Finally, during a long wait the log shows "Waiting until no more work is remaining" and then nothing more until the end. An operator cannot see whether progress is being made.

I want fixed exit codes held as private constants: 0 for success, 1 for a fatal error, 2 when the core cannot start a headless instance, 3 when the timeout expires, and 130 for an interrupt, which follows the usual shell convention for SIGINT. `Main` becomes `Task<int>`. The runtime accepts that as an entry point, and nothing else calls `Main`. The trailing `return; // Exit` after the headless try/catch is dropped. Every branch inside now returns a value, so that line would be unreachable, and it would be invalid in a method that returns an int.

For the interrupt, I create a `CancellationTokenSource` before the `try` and hook `Console.CancelKeyPress`. The first press sets `e.Cancel = true` and cancels the token, so the process stays alive and can unwind. A second press finds the token already cancelled and returns without setting `e.Cancel`, so the default termination applies. This keeps an escape hatch if `InitAsync`, which takes no token, is the thing that hangs. The handler is removed in a `finally` so it does not outlive the headless block.

The 10-second settle delay stays, because the existing comment explains why it exists: an empty list would end the loop at once. The delay now takes the interrupt token, so Ctrl+C during the pause takes effect immediately instead of after up to 10 seconds. The `OperationCanceledException` from that delay, or from any later one, goes to a catch filtered on `interrupt.IsCancellationRequested`. That catch calls `Shutdown()` and returns 130. It sits before the general `Exception` catch, so an interrupt is never reported as a fatal error.

For the timeout, I considered comparing elapsed time against a deadline on each iteration. That check would only run once a second and would need separate handling alongside the interrupt. A `CancellationTokenSource` built with the timeout, linked with the interrupt token, lets one `Task.Delay(..., wait.Token)` serve both. A catch filtered on `deadline.IsCancellationRequested && !interrupt.IsCancellationRequested` tells them apart. If both fire, the interrupt wins and falls through to the outer catch. With no timeout argument, the deadline source is a plain `new CancellationTokenSource()` that never fires, so the loop behaves as it does today. The timer starts after the settle pause, so a small timeout such as 5 seconds is not used up by the fixed 10-second wait.

Parsing goes into a small helper. It takes the last argument starting with `--timeout=`, reads the rest with `int.TryParse` using `NumberStyles.None` and the invariant culture, and accepts values from 1 up to `int.MaxValue / 1000`. The upper bound matters because the `CancellationTokenSource` constructor rejects timespans beyond `int.MaxValue` milliseconds. An invalid value logs a warning and the run continues without a limit. Failing the whole run over a typo seemed harsher than the previous behaviour. `args` is still passed to `InitAsync` unchanged. It probably ignores arguments it does not recognise, as it already tolerates `--headless`, but that still has to be checked.

The loop changes from `Any` to `Count` over the same three states, so the exit condition is identical. The count is also available for a progress message, logged at most every 30 seconds as tracked by `nextReport` against `DateTime.UtcNow`. Example: `--headless --timeout=600` with one item stuck in `Downloading`. Today the process polls forever. With the change it logs "1 item(s) still waiting, downloading or installing" every 30 seconds, then after 600 seconds past the settle pause it logs an error, shuts the core down and exits with 3. A plain `--headless` run whose queue drains exits with 0 as before, now explicitly. `--headless --timeout=abc` logs the warning and behaves like a run with no timeout.

The desktop path gets the same treatment on a smaller scale. `StartWithClassicDesktopLifetime` already returns the lifetime's exit code, and that value is now returned instead of discarded. The catch returns 1 after logging. This is a visible change for anyone checking the desktop process's status. It is intended, and the task names it.

I also correct the comment over the headless `try` so it says failures are reported through the exit code. The loop comment gains a mention of the optional timeout.

A test should pin down the parsing: no argument gives no limit, `--timeout=0`, `--timeout=-5` and `--timeout=abc` are rejected with a warning, `--timeout=600` gives 600 seconds, and a value above 2147483 is rejected. For the flow, an integration-style check could feed a state manager that never drains and assert exit code 3 after a short timeout. Another check should assert that an already-cancelled interrupt yields 130 and that `Shutdown` is called on both paths.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
 using Projektanker.Icons.Avalonia;
@@ -15,19 +17,41 @@
 
 public static class Program
 {
+    // Process exit codes
+    private const int ExitSuccess = 0;
+    private const int ExitFatalError = 1;
+    private const int ExitCannotStart = 2;
+    private const int ExitTimedOut = 3;
+    private const int ExitInterrupted = 130;
+
+    // How often headless mode reports the remaining work
+    private static readonly TimeSpan ProgressInterval = TimeSpan.FromSeconds(30);
+
     // Initialization code. Don't use any Avalonia, third-party APIs or any
     // SynchronizationContext-reliant code before AppMain is called: things aren't initialized
     // yet and stuff might break.
     [STAThread]
-    public static async Task Main(string[] args)
+    public static async Task<int> Main(string[] args)
     {
         // Check to see if we are running in headless mode
         if ((args.Length >= 1 && args.Contains("--headless")))
         {
             // Create our application core instance
             CoreApp.Create(true);
-            // Failures here are only logged; the process then returns normally instead of
+            // Failures here are logged and reported through the exit code instead of
             // crashing.
+            using var interrupt = new CancellationTokenSource();
+            ConsoleCancelEventHandler onCancel = (_, e) =>
+            {
+                // A second Ctrl+C falls back to the default behaviour and ends the process
+                if (interrupt.IsCancellationRequested)
+                    return;
+
+                // Let the waits stop so the core is shut down cleanly
+                e.Cancel = true;
+                interrupt.Cancel();
+            };
+            Console.CancelKeyPress += onCancel;
             try
             {
                 // Init and determine if we can start
@@ -35,7 +59,7 @@
                 {
                     // We cannot start a headless instance using this instance
                     CoreApp.Instance.Shutdown();
-                    return;
+                    return ExitCannotStart;
                 }
 
                 // Resolve the Logger
@@ -46,21 +70,50 @@
                 logger.LogInformation("Waiting 10 seconds for core to catchup with async work...");
                 // A fixed pause so startup work can queue downloads first; checked earlier, an
                 // empty list would end the loop at once.
-                await Task.Delay(TimeSpan.FromSeconds(10));
+                await Task.Delay(TimeSpan.FromSeconds(10), interrupt.Token);
 
                 // Wait until there is no work left
                 logger.LogInformation("Waiting until no more work is remaining");
                 // Polls once a second until no item is waiting, downloading or installing; failed or
-                // finished items don't hold it open.
-                while (client.GetItemStateList().Any(x => x.State == DownloadState.WaitingForDownload ||
-                                                          x.State == DownloadState.Downloading ||
-                                                          x.State == DownloadState.Installing))
-                {   
-                    await Task.Delay(TimeSpan.FromSeconds(1));
+                // finished items don't hold it open. An optional --timeout=<seconds> bounds the wait.
+                var timeout = ParseTimeout(args, logger);
+                using var deadline = timeout.HasValue
+                    ? new CancellationTokenSource(timeout.Value)
+                    : new CancellationTokenSource();
+                using var wait = CancellationTokenSource.CreateLinkedTokenSource(interrupt.Token, deadline.Token);
+                var nextReport = DateTime.UtcNow + ProgressInterval;
+                try
+                {
+                    int active;
+                    while ((active = client.GetItemStateList().Count(x => x.State == DownloadState.WaitingForDownload ||
+                                                                          x.State == DownloadState.Downloading ||
+                                                                          x.State == DownloadState.Installing)) > 0)
+                    {
+                        if (DateTime.UtcNow >= nextReport)
+                        {
+                            logger.LogInformation("{Count} item(s) still waiting, downloading or installing", active);
+                            nextReport = DateTime.UtcNow + ProgressInterval;
+                        }
+                        await Task.Delay(TimeSpan.FromSeconds(1), wait.Token);
+                    }
+                }
+                catch (OperationCanceledException) when (deadline.IsCancellationRequested && !interrupt.IsCancellationRequested)
+                {
+                    logger.LogError("Work did not complete within {Timeout}, giving up", timeout);
+                    CoreApp.Instance.Shutdown();
+                    return ExitTimedOut;
                 }
                 
                 logger.LogInformation("Work Complete!");
                 CoreApp.Instance.Shutdown();
+                return ExitSuccess;
+            }
+            catch (OperationCanceledException) when (interrupt.IsCancellationRequested)
+            {
+                var logger = CoreApp.Instance?.Services.GetService<ILogger<App>>();
+                logger?.LogWarning("Interrupted, shutting down before all work completed");
+                CoreApp.Instance?.Shutdown();
+                return ExitInterrupted;
             }
             catch (Exception e)
             {
@@ -68,8 +121,12 @@
                 // null-safely and the error can go unlogged.
                 var logger = CoreApp.Instance?.Services.GetService<ILogger<App>>();
                 logger?.LogCritical(e, "Application has encountered a fatal exception!");
+                return ExitFatalError;
             }
-            return; // Exit
+            finally
+            {
+                Console.CancelKeyPress -= onCancel;
+            }
         }
         
         // Create the CoreApp
@@ -78,13 +135,30 @@
         // Create and run in Avalonia if we are not headless
         try
         {
-            BuildApp().StartWithClassicDesktopLifetime(args);
+            return BuildApp().StartWithClassicDesktopLifetime(args);
         }
         catch (Exception e)
         {
             var logger = CoreApp.Instance?.Services.GetService<ILogger<App>>();
             logger?.LogCritical(e, "Application has encountered a fatal exception!");
+            return ExitFatalError;
         }
+    }
+
+    // Reads an optional "--timeout=<seconds>" argument limiting how long headless mode waits for work
+    private static TimeSpan? ParseTimeout(string[] args, ILogger logger)
+    {
+        const string prefix = "--timeout=";
+        var value = args.LastOrDefault(x => x.StartsWith(prefix, StringComparison.Ordinal));
+        if (value == null)
+            return null;
+
+        if (int.TryParse(value.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var seconds) &&
+            seconds > 0 && seconds <= int.MaxValue / 1000)
+            return TimeSpan.FromSeconds(seconds);
+
+        logger.LogWarning("Ignoring invalid timeout argument '{Argument}', waiting without a limit", value);
+        return null;
     }
 
     // Avalonia configuration.
